A slider's position passes between the control and its script exactly as it stands. With a tick frequency of 3, dragging to 7.3 gives the script 7.3, and a script that sets 7.3 gets it stored as is. A script that only makes sense at the ticks has to round for itself.

Let a script ask for snapping by declaring a global `Slider_SnapToTicks = true` (prefixed with the script object's name). Positions should then settle on the nearest tick, or on either end of the range, in both directions. Scripts that do not declare it must behave as today.

The position crosses this class in two directions and neither looks at the ticks. On the way in, `UpdateScriptableClassValues` ends by calling `Position(value)` on the script object with whatever `value` holds, including the case just above it where a stored position has been parsed back into a double. On the way out, `GetScriptClassProperties` checks that `Position()` is numeric and stores that number under the `position` key. The tick frequency plays no part in either line, so it has no effect on the number a script sees.

Take a range of 0 to 10 with a tick frequency of 3. A position of 7.3 arrives in the script as 7.3 today, and a script that sets 7.3 has 7.3 put in the table. With snapping on, the neighbouring stops are 6 and 9. The distance down is 1.3 and the distance up is 1.7, so both directions settle on 6.

Snapping has to be opt-in. A slider may well use ticks only as visual marks while the script depends on the fractions between them, and rounding for everybody would silently alter those results. The switch therefore defaults to off, and only a real boolean true turns it on. A string such as "true" or the number 1 does not count, in keeping with the `is int` check that already guards `Point()` in the read-back.

For the way a script asks, I follow the convention this class has for its handler, which is looked for under the script object name plus a suffix, by default `Slider_ValueChanged`. A global called `Slider_SnapToTicks` reads naturally beside that. The alternative is a `SnapToTicks()` getter on the script object itself, but that object comes from an internal script, and calling a method it does not define would fail. Reading a global that was never declared should instead yield ClearScript's undefined value, which is not a bool and so means off.

One consequence needs to be known to script authors: the option must be a property of the global object. A top-level `var` gives that, while a `let` or `const` does not in a modern engine. I say `var` in the comment on the new constant. The lookup also relies on the user script running at global scope, which is probably so given how the handler is named, but is worth checking.

I read the option each time it is needed instead of remembering it. That way a script may switch it on or off while it runs, and there is no stale state to clear when the user script changes. The cost is one extra lookup per direction. If the first position is pushed before the user script has run, the option is still undeclared and that one value passes through unsnapped, which is no worse than the present behaviour.

The stops are the minimum, every tick frequency step above it, and the maximum. The maximum needs explicit treatment because it need not fall on the grid. In the 0 to 10 example the last regular tick is 9, and a plain rounding to multiples would make 10 unreachable, since it lies nearer to 9 than to 12. I cap the upper neighbour at the maximum, so 9.6 goes to 10 and 9.4 goes to 9. A value exactly halfway between two stops goes to the upper one.

A position outside the range is first brought to the nearer end, so 12 becomes 10 and -4 becomes 0. This follows from the meaning of the option, because there is no stop out there to settle on. It applies only when snapping is requested, and without the option an out-of-range position still goes to `Position` untouched.

Some configurations have no usable grid. If the frequency is zero or negative, or the minimum lies above the maximum, or any of the getters returns something that is not a finite number, I return the position as it came. Throwing would turn a half-configured slider into a script failure, and guessing a grid would be worse. The getters `MinRange`, `MaxRange` and `TickFrequency` are read from the script object at that moment, so I still have to confirm that they carry the configured values by the time a position is pushed.

Numbers can arrive as int, double or another type, depending on their origin. The code just above the push already handles this by going through an invariant-culture string, and I use the same route, with `TryParse` in place of `Parse` so that an odd value is left alone. NaN and infinity are refused explicitly, since comparisons with them would give a meaningless stop.

Floating point needs a little care. With a minimum of 0 and a frequency of 0.1, a position of 0.3 divides to just under 3, and the computed stop is 0.30000000000000004. Replacing 0.3 by that would be a pointless change. When the stop and the position differ by no more than a billionth of the tick frequency, I hand back the original object. This also keeps an int that already sits on a tick as an int, where otherwise it would turn into a double.

Since `value` is a `ref` parameter, the snapped number also goes back to whoever called `UpdateScriptableClassValues`. I want that: the caller and the script then agree on the position, and anything passed on to a handler afterwards is probably the snapped number as well. Only scripts that declare the option see this difference.

In the read-back I snap what goes into the table but do not write it back into the script object. A read that sets script state would be surprising, and the comment there says that the stored position is picked up again by a later push, so the two come together at that point. Until then a script that set 7.3 itself still reads 7.3 from its own object. The Python and VBScript slider engines have their own `GetScriptClassProperties` overrides, and I leave them as they are, because the option belongs to the JavaScript engine.

Tests should pin down that without the option 7.3 passes through unchanged both ways, and that with it 7.3 gives 6, 9.6 gives 10 and 12 gives 10 for the range above. They should also cover a frequency of zero, a minimum other than 0, an int already on a tick, 0.3 with a frequency of 0.1, and an option set to the string "true", which must leave snapping off. One more case should use a custom script object name, since the prefix of the global follows it.

@@ -4,9 +4,12 @@
  * defers to the base engine. Values travel both ways. UpdateScriptableClassValues pushes a
  * position into the script object's Position method. GetScriptClassProperties reads the script
  * object's getters back into the base property Hashtable, using the lowercase keys declared here.
+ * A user script may ask for the position to settle on the ticks, in which case it is snapped in
+ * both directions.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.ClearScript;
@@ -43,6 +46,12 @@
         /// the default name the text looked for is "Slider_ValueChanged".
         /// </summary>
         public const string Event_Click = "_ValueChanged(Inputs, Outputs)\r\n";
+        /// <summary>
+        /// Appended to the script object name to form the global variable that turns snapping on.
+        /// With the default name a user script writes "var Slider_SnapToTicks = true;". It has to
+        /// be declared with var, so that it becomes a property of the global object.
+        /// </summary>
+        public const string Option_SnapToTicks = "_SnapToTicks";
 
         #region Default API methods
 
@@ -60,6 +69,17 @@
         public override string GetUserScriptObjectName(string userScript, IScriptEngineParams engineParams = null)
         {
             return base.GetUserScriptObjectName(userScript, engineParams) ?? DefaultUserScriptObjectName;
+        }
+
+        /// <summary>
+        /// Tells whether the user script asks for positions to settle on the ticks. The variable is
+        /// read on every call, so a script can change it while it runs. Anything but a boolean
+        /// true, including a variable that was never declared, means no snapping.
+        /// </summary>
+        private bool IsSnapToTicksEnabled()
+        {
+            object option = ((ScriptEngine)_scriptEngine).Script[ScriptClassObjectName + Option_SnapToTicks];
+            return option is bool && (bool)option;
         }
 
         public override string Script
@@ -101,7 +121,14 @@
                     value = Double.Parse(Convert.ToString(hash_table[position], System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            ((ScriptEngine)_scriptEngine).Script[ScriptClassObjectName].Position(value);
+            dynamic scriptClassObject = ((ScriptEngine)_scriptEngine).Script[ScriptClassObjectName];
+            // The snapped position also goes back to the caller through the ref parameter, so that
+            // the control and the script agree on it.
+            if (IsSnapToTicksEnabled())
+            {
+                value = SnapToTick(value, scriptClassObject);
+            }
+            scriptClassObject.Position(value);
         }
 
 		protected override void GetExistingEvents(string convertUserScript)
@@ -168,7 +195,14 @@
 		        // Position is stored here so a later UpdateScriptableClassValues call can read it
 		        // back from the table.
 		        if (IsNumeric(scriptClassObject.Position()))
-		            properties[position] = scriptClassObject.Position();
+		        {
+		            // A position set by the script itself is snapped on its way into the table only.
+		            // The script object receives it with the next push.
+		            if (IsSnapToTicksEnabled())
+		                properties[position] = SnapToTick(scriptClassObject.Position(), scriptClassObject);
+		            else
+		                properties[position] = scriptClassObject.Position();
+		        }
 				/**********************************************************************************************
 				 * UPDATE UserScript VARIABLE TO C# VARIABLE END
 				 **********************************************************************************************/
@@ -179,6 +213,56 @@
 			return result;
 		}
         /// <summary>
+        /// Moves a position to the nearest stop of the slider. The stops are MinRange, every
+        /// TickFrequency step above it, and MaxRange even when it is not on a step. For example,
+        /// with a range of 0 to 10 and a frequency of 3, 7.3 becomes 6 and 9.6 becomes 10.
+        /// The value is returned as it came when it is not a number or when the script object
+        /// describes no usable ticks.
+        /// </summary>
+        private static object SnapToTick(object value, dynamic scriptClassObject)
+        {
+            double number, min, max, frequency;
+            // The casts keep these calls statically bound, as the out arguments require.
+            if (!TryGetDouble(value, out number)
+                || !TryGetDouble((object)scriptClassObject.MinRange(), out min)
+                || !TryGetDouble((object)scriptClassObject.MaxRange(), out max)
+                || !TryGetDouble((object)scriptClassObject.TickFrequency(), out frequency))
+            {
+                return value;
+            }
+            if (frequency <= 0 || min > max)
+            {
+                return value;
+            }
+
+            double inside = Math.Max(min, Math.Min(max, number));
+            double lower = Math.Min(max, min + Math.Floor((inside - min) / frequency) * frequency);
+            double upper = Math.Min(max, lower + frequency);
+            // Halfway between two stops the upper one wins.
+            double stop = inside - lower < upper - inside ? lower : upper;
+
+            // A position already on a stop keeps its type and its exact value, so 0.3 does not
+            // turn into 0.30000000000000004 with a frequency of 0.1.
+            if (Math.Abs(stop - number) <= frequency * 1e-9)
+            {
+                return value;
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Reads any numeric type through an invariant-culture string. NaN and infinity are
+        /// refused, because no stop can be worked out from them.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number)
+                && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// constructor.
         /// </summary>
         public InputSliderEngineJScript()
